The chat repository can only hand back whole lists: every conversation at once, and every message of a conversation at once. A long conversation is read in full even when only the last few turns are needed or only its size matters, and a long conversation list cannot be shown a page at a time. I want the repository to offer a page of conversations, the number of messages in a conversation, and the newest N messages in chronological order. Existing implementations must keep compiling, and any store should be able to replace the default behaviour with a cheaper query.

Today the interface has five read paths for lists, and two of them return plain conversation and message lists. GetConversationsAsync returns an IReadOnlyList<Conversation> and takes only a token. GetMessagesAsync returns every message of one conversation, and its comment says the prompt builder relies on that order being chronological. So anything that wants less than everything, like the tail of a chat for a context window, a message count for a badge, or one page of a sidebar, has to fetch the whole list and cut it down. Every caller ends up writing that slicing again, with its own off-by-one risks.

The fix belongs on the repository contract, because that is where a store can answer these questions cheaply. I add three reads: a conversation page taking skip and take, a message count per conversation, and the most recent N messages of a conversation.

The catch is that ChatRepository already implements IChatRepository. Adding plain abstract members would break that class and every other implementation. So each new member gets a default interface implementation built only from members the interface already declares: GetConversationsAsync for the page, and GetMessagesAsync for the count and the recent window. Existing implementations keep compiling and get correct behaviour straight away. A database-backed one can later override these with real queries. The defaults need only Skip, Take and ToList from LINQ, and Math.Max. The file uses Task, Guid and CancellationToken with no using directives, so implicit usings are on and System.Linq is already in scope. No import is needed.

I considered extension methods in a separate static class. That would make the slicing shared, but no implementation could ever make it cheaper: an extension method cannot be overridden, and callers holding an IChatRepository would always get the load-everything path. Default interface members keep the shared behaviour and still let each store swap it out, which is the whole point. I also considered adding optional skip and take parameters to GetConversationsAsync and GetMessagesAsync. That changes the signatures ChatRepository implements and that CodeChatService calls, so I leave both untouched.

Order is the subtle part. The page is defined as a slice of GetConversationsAsync in that method's own order, and I don't impose a new one. The recent-messages window keeps the order GetMessagesAsync returns, so a prompt builder can swap one call for the other without reordering anything. I take the tail by skipping Math.Max(0, all.Count - count) items instead of reversing and taking, which keeps chronological order intact. For a conversation with 10 messages, a count of 3 skips 7 and returns messages 8, 9 and 10 in that order. A count of 20 skips 0 and returns all 10. A count of 0 skips 10 and returns an empty list. For the page, with 5 conversations, skip 4 and take 10 returns just the fifth, and skip 5 returns an empty list instead of failing.

Negative inputs are the edge I guard. A negative count would make the skip larger than the list and silently return nothing, and a negative take is just as meaningless. So skip, take and count each throw ArgumentOutOfRangeException with the parameter name when negative, and zero stays valid. The count simply reports how many messages GetMessagesAsync returns. For an id with no messages that is probably 0, assuming the existing implementation returns an empty list for an unknown conversation, which still has to be checked.

The comments need to stay honest. The GetMessagesAsync summary should point at the cheaper reads for long conversations. The interface summary should say the windowed reads have defaults that load the full list, so implementers know overriding them is an optimisation and not a requirement. Nothing about existing members changes: their signatures, return types and documented behaviour stay as they are, and every current call in ChatService, CodeChatService, ExportService, ImageChatService and VideoChatService resolves exactly as before.

Tests should run against a fake repository that implements only the original members, so that they exercise the defaults. They should pin down that the recent window returns the last N in the same relative order, that a count at or above the length returns everything, and that zero returns an empty list. They should check that a page past the end is empty and not an error, that negative arguments throw with the right parameter name, and that the count matches the number of messages GetMessagesAsync returns.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Conversation and message persistence.
 /// </summary>
+/// <remarks>
+/// The windowed reads (conversation pages, message counts, recent messages) have default bodies
+/// that load the full list and slice it. They are correct for any implementation; stores that can
+/// query a range directly should override them.
+/// </remarks>
 public interface IChatRepository
 {
     // Conversations
@@ -14,6 +19,17 @@
     /// </summary>
     Task<Conversation?> GetConversationAsync(Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<Conversation>> GetConversationsAsync(CancellationToken ct = default);
+    /// <summary>
+    /// One page of the list returned by GetConversationsAsync, in the same order. A page past the
+    /// end is empty rather than an error.
+    /// </summary>
+    async Task<IReadOnlyList<Conversation>> GetConversationsPageAsync(int skip, int take, CancellationToken ct = default)
+    {
+        if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 0) throw new ArgumentOutOfRangeException(nameof(take));
+        var all = await GetConversationsAsync(ct);
+        return all.Skip(skip).Take(take).ToList();
+    }
     /// <summary>
     /// Overwrites the stored row with the passed object, so fields the caller left stale are
     /// persisted too.
@@ -29,9 +45,25 @@
     Task<Message> AddMessageAsync(Message message, CancellationToken ct = default);
     /// <summary>
     /// Order of the returned messages is fixed by the implementation; the prompt builder relies on
-    /// it being chronological.
+    /// it being chronological. Long conversations can use GetRecentMessagesAsync or
+    /// GetMessageCountAsync instead of reading every message.
     /// </summary>
     Task<IReadOnlyList<Message>> GetMessagesAsync(Guid conversationId, CancellationToken ct = default);
+    /// <summary>
+    /// Number of messages GetMessagesAsync would return for the conversation.
+    /// </summary>
+    async Task<int> GetMessageCountAsync(Guid conversationId, CancellationToken ct = default)
+        => (await GetMessagesAsync(conversationId, ct)).Count;
+    /// <summary>
+    /// The last <paramref name="count"/> messages of the conversation, kept in the order
+    /// GetMessagesAsync uses, so a prompt builder can cap its context without reordering.
+    /// </summary>
+    async Task<IReadOnlyList<Message>> GetRecentMessagesAsync(Guid conversationId, int count, CancellationToken ct = default)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var all = await GetMessagesAsync(conversationId, ct);
+        return all.Skip(Math.Max(0, all.Count - count)).ToList();
+    }
     Task UpdateMessageAsync(Message message, CancellationToken ct = default);
     /// <summary>
     /// Unlike DeleteMessagesAfterAsync this returns nothing, so any embedding for the message must
